The class that tracks what each VR hand holds spells out the same two decisions again and again: which object a hit refers to when both a UI collider and a key may be present, and which hand's slot a hand value maps to. The left/right choice is written out in full several times across pickup and release, so a future adjustment could easily reach one copy and miss another. Each decision should be made in one place, with pickup, release and handle checks behaving exactly as they do now and existing callers unaffected.

Two rules run through this class, and neither has a home of its own. The first is that a hit comes as a pair, `ui` and `vrKey`, and `ui` wins when both are present. The second is that any hand value which is not `L` counts as `R` once `NONE` has been turned away. Both are simple, but both are restated wherever they are needed, and the reader has to compare the copies to be sure that they agree.

The hand rule is the worse of the two. `PickedUpUI` first normalises `handType` with a conditional, then computes `idx` with the very same conditional on a value that is already normalised, then computes `sub` with the mirrored one. When the other hand must let go, the mirrored conditional appears yet again as an argument to `RemoveUI`. `RemoveUI` carries its own copy for its `idx`. That makes five long expressions for one mapping and its opposite, and swapping `L` and `R` in any of them would still compile.

The hit rule shows up as a pair of branches in `CheckHitUIHandle`, each running the same `GetComponent<UiColliderHandle>()` on a different `gameObject`, and again in `PickedUpUI`, where the slot is filled from one or the other. The branches differ only in where the object comes from, so what is really missing is one answer to the question of which object this hit is about.

I therefore want three small private static helpers. `GetHitObject` returns the object of `ui` if there is one, else that of `vrKey`, else null. `ToSlotHand` gives the hand whose slot is used, and `OppositeHand` gives the other one. `CheckHitUIHandle` then becomes a null check and a component lookup on a single object, and `PickedUpUI` can speak of `handType`, `otherHand` and `hitObject` instead of `idx`, `sub` and two parallel sources.

I considered packing the collider and the key into one type, which would remove the pairs from the signatures as well. That reaches too far: the hand controller passes the two as separate arguments to `CheckHitUIHandle`, `PickedUpUI` and `RemoveUI`, and those calls have to keep compiling. I also considered merging the way handles and keys are notified, but pickup and release do not treat a key alike. A pickup notifies only when `CheckHitUIHandle` passes, while a release asks no such question of a key. Folding them together would risk changing behaviour, so the notification code stays as it stands.

Take a pickup with `R`, a `ui` on an object I will call A, no key, and A already sitting in the left slot. Today `handType` stays `R`, `idx` points at the right slot and `sub` at the left, A is stored on the right, the two slots compare equal, and `RemoveUI` is called with `L`. Under the new lines `handType` is `R`, `otherHand` is `L`, `hitObject` is A, the right slot receives A, the left slot equals `hitObject`, and `RemoveUI` is again called with `L`. The order also holds: store first, release the other hand second, check for a handle third.

For the precedence rule, take a `ui` whose object has no `UiColliderHandle` together with a key whose object has one. `CheckHitUIHandle` now enters the `ui` branch, finds nothing and falls through to `return false`, never looking at the key. With the helper, `hitObject` is the collider's object, the lookup on it gives null, and the result is false as before. With neither argument present, `hitObject` is null and the null check short-circuits, so the answer is again false and no component lookup runs on a missing object.

One condition deserves care. The comparison between slots currently starts with `pickupObject_[idx] != null`, so that two empty slots are not mistaken for a shared object. That guard can go, because the surrounding block is entered only when `hitObject` is present, and comparing the other slot with a live object cannot match an empty one. Unity's own truth test on objects is what both `if (ui || vrKey)` and `if (hitObject)` rely on, so a destroyed collider counts as absent in either form and the key is then considered.

`ToSlotHand` maps `NONE` to `R`, just as the inline conditionals would. That is harmless only because both methods return early on `NONE`, so I state that requirement in its comment. The remark about `ui` taking precedence moves to `GetHitObject`, where the rule now lives, and the remark explaining `idx` and `sub` has to go with those names.

A test should pin down the cases where the rules meet: moving one object from hand to hand in both directions leaves it in the new slot only, a pickup with both arguments stores the collider's object, and a pickup with `NONE` or with neither argument returns false and leaves the slots alone. For a collider that does have a handle, the release notice should still come before the pickup notice when the object changes hands.

@@ -55,16 +55,18 @@
         /// </summary>
         public static bool CheckHitUIHandle(UiColliderBase ui, Key vrKey)
         {
-            if(ui)
-            {
-                if (ui.gameObject.GetComponent<UiColliderHandle>()) { return true; }
-            }
-            else if(vrKey)
-            {
-                if (vrKey.gameObject.GetComponent<UiColliderHandle>()) { return true; }
-            }
+            GameObject hitObject = GetHitObject(ui, vrKey);
+            return null != hitObject && null != hitObject.GetComponent<UiColliderHandle>();
+        }
 
-            return false;
+        /// <summary>
+        /// The GameObject a hit refers to. When both ui and vrKey are given, ui takes precedence.
+        /// Null means that neither is present.
+        /// </summary>
+        private static GameObject GetHitObject(UiColliderBase ui, Key vrKey)
+        {
+            if (ui) { return ui.gameObject; }
+            return vrKey ? vrKey.gameObject : null;
         }
 
         public bool PickedUpUI(UiColliderBase ui, Key vrKey, HandControllerBase.HandType handType)
@@ -73,24 +75,20 @@
             // NONE has no slot, so nothing is stored and false is returned.
             if (handType == HandControllerBase.HandType.NONE) { return isSucceeded; }
 
-            // Any non-NONE value other than L is treated as R. idx is this hand's slot and sub is
-            // the other hand's slot.
-            handType = handType == HandControllerBase.HandType.L ? HandControllerBase.HandType.L : HandControllerBase.HandType.R;
-            int idx = (int)(handType == HandControllerBase.HandType.L ? HandControllerBase.HandType.L : HandControllerBase.HandType.R);
-            int sub = (int)(handType == HandControllerBase.HandType.L ? HandControllerBase.HandType.R : HandControllerBase.HandType.L);
+            handType = ToSlotHand(handType);
+            HandControllerBase.HandType otherHand = OppositeHand(handType);
 
-            if (ui || vrKey)
+            GameObject hitObject = GetHitObject(ui, vrKey);
+            if (hitObject)
             {
-                // When both ui and vrKey are given, ui takes precedence.
-                if(ui) { pickupObject_[idx] = ui.gameObject; }
-                else if(vrKey) { pickupObject_[idx] = vrKey.gameObject; }
+                pickupObject_[(int)handType] = hitObject;
                 
                 // If the other hand already holds this object, RemoveUI is called for the opposite
                 // hand, so one object sits in one hand only. A handle then receives
                 // ButtonAction_remove before the ButtonAction_pickedUp below.
-                if(pickupObject_[idx] != null && pickupObject_[idx] == pickupObject_[sub])
+                if(pickupObject_[(int)otherHand] == hitObject)
                 {
-                    RemoveUI(ui, vrKey, handType == HandControllerBase.HandType.L ? HandControllerBase.HandType.R : HandControllerBase.HandType.L);
+                    RemoveUI(ui, vrKey, otherHand);
                 }
 
                 if (CheckHitUIHandle(ui, vrKey))
@@ -116,7 +114,7 @@
             bool isSucceeded = false;
             if( handType == HandControllerBase.HandType.NONE ) { return isSucceeded; }
 
-            int idx = (int)(handType == HandControllerBase.HandType.L ? HandControllerBase.HandType.L : HandControllerBase.HandType.R);
+            int idx = (int)ToSlotHand(handType);
             if (ui || vrKey)
             {
 
@@ -138,5 +136,22 @@
 
             return isSucceeded;
         }
+
+        /// <summary>
+        /// The hand whose slot is used for handType. Any value other than L is treated as R, so
+        /// NONE must be turned away before this is called.
+        /// </summary>
+        private static HandControllerBase.HandType ToSlotHand(HandControllerBase.HandType handType)
+        {
+            return handType == HandControllerBase.HandType.L ? HandControllerBase.HandType.L : HandControllerBase.HandType.R;
+        }
+
+        /// <summary>
+        /// The other hand of a value returned by ToSlotHand.
+        /// </summary>
+        private static HandControllerBase.HandType OppositeHand(HandControllerBase.HandType handType)
+        {
+            return handType == HandControllerBase.HandType.L ? HandControllerBase.HandType.R : HandControllerBase.HandType.L;
+        }
     }
 }
